In the till's ticket entry screen, several sequences are written out twice. Locking and signing out each carry their own copy of the discard warning and the save-and-record steps. Resuming a parked ticket sets the current one aside in two places. The full catalogue repeats nearly all of the quick catalogue's code, including the search for the starting filter. A correction to one copy can easily miss the other, and the cashier would then get different behaviour for the same action. Each sequence should exist once, with prompts, results, saved data and existing entry points unchanged.

Three actions in this module are spelled out more than once: giving up a ticket when the cashier locks or signs out, making room before a parked ticket is resumed, and opening the catalogue. None of the copies is wrong today. The trouble is that nothing keeps them in step, and at a till a drift between two copies means that the same gesture leaves a different trace or shows a different starting tab.

The first pair is the discard. The lock handler and the sign-out handler both show the AlerteDeconnexionHistorisee warning with Yes and No. On Yes, both call SauverDocumentSupprimeListeDepuisUpdatingEntity, then HistoriqueOperationSuppression on the current item, then merge the result of SauverHistorique(true) and hand everything to CheckBusinessResult. The order matters, because the deletion has to be recorded before the history is saved. Only the lock handler explains this, so someone working on sign-out would not learn it from the code in front of them.

I split this into two methods, one that asks and one that discards, rather than a single method doing both. The handlers do not surround the steps in the same way. Locking tests the edit state again after the modal prompt, and if the ticket is no longer being edited it saves nothing but still leaves the loop. Sign-out skips the question entirely when the ticket has no lines. One combined method would need flags for these cases, whereas two small ones let each handler keep its own conditions.

Take sign-out with a ticket in edit and Details.Count equal to 0. Today the left side of the || is true, so no warning appears, the inner test on the count fails, and FermerSaisie runs without a save. With the new code the same left side short-circuits ConfirmerAbandonTicket, the same inner test keeps AbandonnerTicketCourant from running, and the entry closes. With 2 lines and a Yes, both versions ask once, save, record the deletion, save the history and close; with a No, both leave the entry open.

Neither handler looks at what CheckBusinessResult returns after the save, so a failed save is passed to that check and the handler carries on. It is tempting to stop the closing in that case, but that would change what a cashier experiences when signing out, and it is a separate decision. The discarding method therefore returns nothing and the outcome stays as it is.

The second pair is in the resume handler. Whether the parked ticket comes from the selection list or is the first one found for the till, the code asks VerifPeutMettreEnAttenteDocument, then either parks the current ticket or creates a new one, and finally calls ReprendreUnDocument. I move the choice between parking and starting afresh into LibererTicketCourant and leave the call to ReprendreUnDocument with each branch. The two branches get their identifier from different sources, one a Guid taken from the list and the other the Id of the document found, so keeping that call in place avoids imposing a parameter type on both.

VerifPeutMettreEnAttenteDocument itself stays as it is. Besides this handler, it supplies the DocumentEnCours value elsewhere in the module, so a different answer there would reach further than this work intends. If the current ticket can be parked, MettreEnAttente is called in both versions; if not, CreationNouveauTicket(null) is. In both cases this happens before the chosen document is resumed, so it is not loaded on top of the old lines.

The catalogue is the largest repetition. OuvrirCatalogue goes through the missing-customer check, the validation of the current line, the product code, the till parameters, the filter lookup, the dialog and the added line. Its own summary presents it as the quick catalogue with two differences: the setting that gives the default filter type, and the absence of a filter value. Those two differences are all the shared method needs to receive.

I turn the body of the quick catalogue into OuvrirCatalogueFiltre and make both public methods one-line calls to it. OuvrirCatalogue passes string.Empty as the filter value, which is exactly what it puts in CodeValeurFiltreCatalogue today. Both public signatures stay, so the form's call to Module.OuvrirCatalogue() keeps working without any change.

For the setting, I use a boolean that selects either ArticleRapideTypeCaracBase or CatalogueOngletParDefaut. Passing a function that reads the setting would avoid the boolean, but it would require naming the type of the parameter record, which the present code always handles through var. Reading the setting in each public method would move the parameter load ahead of the customer and line checks. The boolean keeps the order: checks first, then the parameters, then the choice of setting.

The filter lookup becomes DonnerTypeFiltreCatalogue, which takes the configured code. With a blank code it returns TAXGEST_FAMILLE without asking for the site's filters, as both copies do now. If the code designates a type for which the site has a filter, that filter's TypeFiltre is returned. If the list is empty, fails to load or has no match, the default stands. For example, a site whose CatalogueOngletParDefaut is blank but whose ArticleRapideTypeCaracBase matches an existing filter opens the full catalogue on TAXGEST_FAMILLE and the quick one on that filter, before and after.

One detail does differ between the two copies: the quick catalogue starts filling ParamCatalogueRapideUI with SocieteId, whereas the full catalogue sets Contexte first. Sharing the code means the full catalogue follows the quick one's order. That object probably just carries values to the dialog, so the order should not matter, but I still have to check that none of its setters reacts to another property.

The comment at the top of the file describes these flows, so it has to name the shared methods. It also has to say that signing out of an empty ticket neither asks nor saves, since describing the confirmation as unconditional would be misleading. The explanation of why the deletion is recorded before the history is saved moves with the code, where it now serves both handlers.

Tests should pin down the sequences rather than the new methods. For sign-out, I would check the empty ticket, the Yes answer and the No answer, including the order of the deletion entry and the history save. For locking, I would cover a Yes followed by an edit state that has already changed. For resuming, both routes should set the current ticket aside before loading the chosen one. For the catalogue, each entry point should read its own setting, pass its own filter value and fall back to TAXGEST_FAMILLE when nothing matches.

@@ -4,11 +4,12 @@
  * ticket, opening the product catalogue, and printing the invoice. Each static handler reaches the
  * module through e.EntityView and works on its CurrentItem document and that document's Details
  * lines. Parking and resuming share VerifPeutMettreEnAttenteDocument: before a parked document is
- * resumed, the current ticket is parked if its first line has a product, otherwise a new ticket is
- * started. Both catalogue methods read the till parameters for SiteCaisseId, choose a catalogue
- * filter type, show the catalogue dialog and pass the chosen product id to
- * AjouterLigneSuivantProduit. A ticket being edited is only discarded after a warning is
- * confirmed; it is then saved and a deletion entry is written to the history.
+ * resumed, LibererTicketCourant parks the current ticket if its first line has a product, otherwise
+ * it starts a new ticket. Both catalogue methods go through OuvrirCatalogueFiltre, which reads the
+ * till parameters for SiteCaisseId, chooses a catalogue filter type, shows the catalogue dialog and
+ * passes the chosen product id to AjouterLigneSuivantProduit. When locking or signing out discards
+ * a ticket being edited, ConfirmerAbandonTicket asks first, then AbandonnerTicketCourant saves the
+ * ticket and writes a deletion entry to the history. Signing out of an empty ticket does neither.
  */
 using System;
 using System.Collections;
@@ -63,23 +64,14 @@
                 {
                     if (e.EntityView.EditState == EditState.Editing)
                     {
-                        if (Lanlavik.Windows.DialogBox.Warning(ApplicationResources.Instance.GetString("GestionCom.TPV.SaisieTicketForm.AlerteDeconnexionHistorisee"), MessageBoxButton.YesNo)
-                            == MessageBoxResult.Yes)
+                        if (ConfirmerAbandonTicket())
                         {
                             // The edit state is tested again after the modal prompt. If the ticket
                             // is no longer being edited, nothing is saved, but choixEffectue still
                             // ends the loop.
                             if (e.EntityView.EditState == EditState.Editing)
                             {
-                                BusinessResult result = //Sauvegarde du document courant si modif avec suppression de tous les articles
-                                    e.EntityView.SauverDocumentSupprimeListeDepuisUpdatingEntity();
-                                // The deletion is recorded before SauverHistorique is called, so
-                                // the saved history includes it. Merging both results lets
-                                // CheckBusinessResult report the document save and the history
-                                // save together.
-                                e.EntityView.HistoriqueOperationSuppression(e.EntityView.CurrentItem);
-                                result.Merge(e.EntityView.SauverHistorique(true));
-                                e.EntityView.CheckBusinessResult(result);
+                                e.EntityView.AbandonnerTicketCourant();
                             }
                             choixEffectue = true;
                         }
@@ -115,19 +107,13 @@
             {
                 // Because of short-circuit evaluation, the warning is shown only when the ticket
                 // has at least one line.
-                if (e.EntityView.CurrentItem.UpdatingEntity.Details.Count == 0 ||
-                    Lanlavik.Windows.DialogBox.Warning(ApplicationResources.Instance.GetString("GestionCom.TPV.SaisieTicketForm.AlerteDeconnexionHistorisee"), MessageBoxButton.YesNo)
-                    == MessageBoxResult.Yes)
+                if (e.EntityView.CurrentItem.UpdatingEntity.Details.Count == 0 || ConfirmerAbandonTicket())
                 {
                     // An empty ticket closes without any save or history entry. Example:
                     // Details.Count = 0 goes straight to FermerSaisie.
                     if (e.EntityView.EditState == EditState.Editing && e.EntityView.CurrentItem.UpdatingEntity.Details.Count != 0)
                     {
-                        //Sauvegarde du document courant si modif avec suppression de tous les articles
-                        BusinessResult result = e.EntityView.SauverDocumentSupprimeListeDepuisUpdatingEntity();
-                        e.EntityView.HistoriqueOperationSuppression(e.EntityView.CurrentItem);
-                        result.Merge(e.EntityView.SauverHistorique(true));
-                        e.EntityView.CheckBusinessResult(result);
+                        e.EntityView.AbandonnerTicketCourant();
                     }
                     e.EntityView.FermerSaisie();
                 }
@@ -136,6 +122,34 @@
             {
                 e.EntityView.FermerSaisie();
             }
+        }
+
+        /// <summary>
+        /// Warns that discarding the ticket is recorded in the history. Returns true only if the
+        /// user answers Yes. Shared by locking and signing out.
+        /// </summary>
+        private static bool ConfirmerAbandonTicket()
+        {
+            return Lanlavik.Windows.DialogBox.Warning(ApplicationResources.Instance.GetString("GestionCom.TPV.SaisieTicketForm.AlerteDeconnexionHistorisee"), MessageBoxButton.YesNo)
+                   == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Discards the ticket being edited: saves the document with all its lines removed, then
+        /// records the deletion in the history. The callers decide beforehand whether there is
+        /// something to discard. A failure is handed to CheckBusinessResult and does not stop the
+        /// caller.
+        /// </summary>
+        private void AbandonnerTicketCourant()
+        {
+            //Sauvegarde du document courant si modif avec suppression de tous les articles
+            BusinessResult result = SauverDocumentSupprimeListeDepuisUpdatingEntity();
+            // The deletion is recorded before SauverHistorique is called, so the saved history
+            // includes it. Merging both results lets CheckBusinessResult report the document save
+            // and the history save together.
+            HistoriqueOperationSuppression(CurrentItem);
+            result.Merge(SauverHistorique(true));
+            CheckBusinessResult(result);
         }
         #endregion
 
@@ -248,6 +262,23 @@
             return peutMettreEnAttenteDocument;
         }
 
+        /// <summary>
+        /// Sets the current ticket aside before a parked document is resumed, so the resumed
+        /// document is not loaded over unparked lines. The ticket is parked when
+        /// VerifPeutMettreEnAttenteDocument allows it, otherwise a new ticket is started.
+        /// </summary>
+        private void LibererTicketCourant()
+        {
+            if (VerifPeutMettreEnAttenteDocument())
+            {
+                MettreEnAttente();
+            }
+            else
+            {
+                CreationNouveauTicket(null);
+            }
+        }
+
         #endregion
         #region OuvrirListeDocumentAttenteCommand
         /// <summary>
@@ -290,17 +321,7 @@
                     Guid resultat = (Guid)listeRetour[0];
                     if (!GuidHelper.IsNullOrEmpty(resultat))
                     {
-                        // The current ticket is parked or replaced by a new ticket before
-                        // ReprendreUnDocument, so the resumed document is not loaded over unparked
-                        // lines.
-                        if (e.EntityView.VerifPeutMettreEnAttenteDocument())
-                        {
-                            e.EntityView.MettreEnAttente();
-                        }
-                        else
-                        {
-                            e.EntityView.CreationNouveauTicket(null);
-                        }
+                        e.EntityView.LibererTicketCourant();
                         e.EntityView.ReprendreUnDocument(resultat);
                     }
                 }
@@ -331,14 +352,7 @@
                         }
                         if (documentTrouve != null)
                         {
-                            if (e.EntityView.VerifPeutMettreEnAttenteDocument())
-                            {
-                                e.EntityView.MettreEnAttente();
-                            }
-                            else
-                            {
-                                e.EntityView.CreationNouveauTicket(null);
-                            }
+                            e.EntityView.LibererTicketCourant();
                             e.EntityView.ReprendreUnDocument(documentTrouve.Id);
                         }
                         else
@@ -364,6 +378,20 @@
         /// site has a filter of that type.
         /// </summary>
         public void OuvrirCatalogueRapide(string valeurFiltre)
+        {
+            OuvrirCatalogueFiltre(true, valeurFiltre);
+        }
+
+        /// <summary>
+        /// Flow shared by OuvrirCatalogueRapide and OuvrirCatalogue: checks the customer and the
+        /// current line, shows the catalogue dialog and adds a line for the chosen product.
+        /// </summary>
+        /// <param name="estArticleRapide">
+        /// True to take the default filter type from ArticleRapideTypeCaracBase, false to take it
+        /// from CatalogueOngletParDefaut.
+        /// </param>
+        /// <param name="valeurFiltre">Filter value passed to the dialog, empty for none.</param>
+        private void OuvrirCatalogueFiltre(bool estArticleRapide, string valeurFiltre)
         {
             if (!ControlerClientAbsent())
             {
@@ -385,19 +413,10 @@
                     var brParamGenCaisse = TPVDataProvider.ParamGenCaisseUIService.DonnerElementPourSite(SiteCaisseId);
                     if (CheckBusinessResult(brParamGenCaisse) && brParamGenCaisse.Value != null)
                     {
-                        var caracCourante = ProduitCst.CompoCodeNotion.TAXGEST_FAMILLE;
-                        if (!string.IsNullOrWhiteSpace(brParamGenCaisse.Value.ArticleRapideTypeCaracBase))
-                        {
-
-                            var brListeFiltre = InstanceFor<Catalogue.FiltreCatalogueListeUIService>(Catalogue.FiltreCatalogueListeUIService.DefaultDescription).DonnerListeParSiteId(SiteCaisseId);
-                            if (CheckBusinessResult(brListeFiltre) && !brListeFiltre.Value.IsNullOrEmpty())
-                            {
-                                //on récupère le filtre qui correspond à la carac de base
-                                var filtre = brListeFiltre.Value.FirstOrDefault(f => f.TypeFiltre == EnumHelper.GetValueOfEnum<ProduitCst.CompoCodeNotion>(brParamGenCaisse.Value.ArticleRapideTypeCaracBase));
-                                if (filtre != null)
-                                    caracCourante = filtre.TypeFiltre;
-                            }
-                        }
+                        // Each catalogue has its own till setting for the filter it opens on.
+                        var caracCourante = DonnerTypeFiltreCatalogue(estArticleRapide
+                                                                          ? brParamGenCaisse.Value.ArticleRapideTypeCaracBase
+                                                                          : brParamGenCaisse.Value.CatalogueOngletParDefaut);
                         var param = new ParamCatalogueRapideUI()
                                     {
                                         SocieteId = CurrentItem.SocieteId,
@@ -430,53 +449,31 @@
         /// </summary>
         public void OuvrirCatalogue()
         {
-            if (!ControlerClientAbsent())
-            {
-                if (CurrentItem.Details.CurrentItem == null || CurrentItem.Details.CurrentItem.Validate(CultureInfo.CurrentCulture))
-                {
-                    var codeProduit = string.Empty;
-                    if (CodeProduitRightType == RightType.Write && CurrentItem.Details.CurrentItem != null && CurrentItem.Details.CurrentItem.CodeArticle != null)
-                    {
-                        codeProduit = CurrentItem.Details.CurrentItem.CodeArticle;
-                    }
-                    else
-                    {
-                        codeProduit = null;
-                    }
-                    Guid? produitSelectionneId = null;
-                    var brParamGenCaisse = TPVDataProvider.ParamGenCaisseUIService.DonnerElementPourSite(SiteCaisseId);
-                    if (CheckBusinessResult(brParamGenCaisse) && brParamGenCaisse.Value != null)
-                    {
-                        ProduitCst.CompoCodeNotion caracCourante = ProduitCst.CompoCodeNotion.TAXGEST_FAMILLE;
-                        if (!string.IsNullOrWhiteSpace(brParamGenCaisse.Value.CatalogueOngletParDefaut))
-                        {
-                            var brListeFiltre = InstanceFor<FiltreCatalogueListeUIService>(FiltreCatalogueListeUIService.DefaultDescription).DonnerListeParSiteId(SiteCaisseId);
-                            if (CheckBusinessResult(brListeFiltre) &&
-                                !brListeFiltre.Value.IsNullOrEmpty())
-                            {
-                                var filtre = brListeFiltre.Value.FirstOrDefault(f => f.TypeFiltre == EnumHelper.GetValueOfEnum<ProduitCst.CompoCodeNotion>(brParamGenCaisse.Value.CatalogueOngletParDefaut));
-                                if (filtre != null)
-                                    caracCourante = filtre.TypeFiltre;
-                            }
-                        }
-                        string valeurFiltreCatalogue = string.Empty;
-                        var param = new ParamCatalogueRapideUI()
-                                    {
-                                        Contexte = this,
-                                        SocieteId = CurrentItem.SocieteId,
-                                        CategorieTarifaire = CurrentItem.CategorieTarifaire,
-                                        CodeArticle = codeProduit,
-                                        TypeFiltre = caracCourante,
-                                        CodeValeurFiltreCatalogue = valeurFiltreCatalogue,
-                                        DescriptionModuleCatalogue = DescriptionCatalogueRapide,
-                                        SiteId = SiteCaisseId
-                                    };
-                        CatalogueRapideFormProxy.Instance.ShowDialog(param);
-                        produitSelectionneId = param.ProduitSelectionneId;
-                    }
-                    AjouterLigneSuivantProduit(produitSelectionneId);
-                }
-            }
+            OuvrirCatalogueFiltre(false, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the filter type on which the catalogue opens. It is TAXGEST_FAMILLE unless
+        /// codeCaracteristique is filled in and the site has a filter of that type. Example: a
+        /// blank code returns TAXGEST_FAMILLE without loading the site's filters.
+        /// </summary>
+        private ProduitCst.CompoCodeNotion DonnerTypeFiltreCatalogue(string codeCaracteristique)
+        {
+            ProduitCst.CompoCodeNotion typeFiltre = ProduitCst.CompoCodeNotion.TAXGEST_FAMILLE;
+            if (!string.IsNullOrWhiteSpace(codeCaracteristique))
+            {
+                var brListeFiltre = InstanceFor<FiltreCatalogueListeUIService>(FiltreCatalogueListeUIService.DefaultDescription).DonnerListeParSiteId(SiteCaisseId);
+                if (CheckBusinessResult(brListeFiltre) && !brListeFiltre.Value.IsNullOrEmpty())
+                {
+                    //on récupère le filtre qui correspond à la carac configurée
+                    var filtre = brListeFiltre.Value.FirstOrDefault(f => f.TypeFiltre == EnumHelper.GetValueOfEnum<ProduitCst.CompoCodeNotion>(codeCaracteristique));
+                    if (filtre != null)
+                    {
+                        typeFiltre = filtre.TypeFiltre;
+                    }
+                }
+            }
+            return typeFiltre;
         }
 
         #endregion
